The data-file round-trip test creates a temp file and never deletes it. Every run leaves a file behind in the temp folder, including runs where an assertion fails part-way. The test should clean up its own file whether it passes or fails.

The round-trip test gets its file from Path.GetTempFileName. It then seeds the file, has Host.ReadData and Host.WriteData use it, and asserts on what comes back. Nothing deletes it afterwards. One run leaves one .tmp file holding the written NumberSequenceDatatype and DLWIPApprovalHistoryTmp rows. That happens when the test passes, and also when Database.Reset, the second read or an assertion throws. The files pile up over repeated runs. GetTempFileName is known to start throwing an IOException once the temp folder is crowded with such files. At that point this test, and anything else on the machine that needs a temp name, fails for a reason unrelated to the model.

The obvious alternative is to wrap the test body in try/finally. That re-indents the whole test and buries its steps one level deeper. A fixed file name would avoid the pile-up but collide when tests run in parallel. xUnit already gives a cleaner hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So I let the class remember the file it handed out in a dataFile field, and delete that file in Dispose. The test keeps its shape: the declaration of file also stores the name in dataFile.

On edge cases: if GetTempFileName itself throws, dataFile stays null and Dispose does nothing. File.Delete does not throw for a missing file, so a test that somehow removed it first still disposes cleanly. The other tests never set dataFile, so their Dispose is a no-op. SettingsForm and Text are static helpers that other tests call. Implementing IDisposable on the class does not touch them, so those callers keep compiling and behave as before. System and System.IO are already imported, so neither IDisposable nor File needs a new using.

Under the present lines, a run of the round-trip test leaves one .tmp file in the temp folder. That is true whether it passes or fails at the DatatypeId assertion. With the change the same run leaves none, in both cases. The assertions themselves are untouched.

@@ -8,8 +8,21 @@
 namespace BRALERIXInvoiceProcessing.Tests
 {
     /// <summary>The model loaded whole by the start: its registrations and subscriptions run when the host does what they wrap.</summary>
-    public class ModelLoadTests
+    public class ModelLoadTests : IDisposable
     {
+        // The data file a test writes to disk; removed after the test whatever its outcome.
+        private string dataFile;
+
+        /// <summary>xUnit calls this after each test, so a data file left by a failed assertion is deleted too.</summary>
+        public void Dispose()
+        {
+            if (dataFile != null)
+            {
+                File.Delete(dataFile);
+                dataFile = null;
+            }
+        }
+
         private static VendInvoiceInfoTable PendingInvoice(string num)
         {
             // ParmId and TableRefId come from the number, so each invoice has its own keys.
@@ -53,7 +66,8 @@
         public void DataFileWrittenByOneRunReadsTheSameInTheNext()
         {
             Start.Fresh(invoiceIdSequence: false);
-            string file = Path.GetTempFileName();
+            // Kept in dataFile so Dispose deletes it even when an assertion below fails.
+            string file = dataFile = Path.GetTempFileName();
             File.WriteAllText(file, "{ \"NumberSequenceDatatype\": [ { \"DatatypeId\": 154941923 } ] }"); // the id an earlier run gave DLWIPInvoiceId
             Host.ReadData(file);
             // A datetime that must come back unchanged after the file is written and read.
